In a rules asset, colour is a single running setting: once a [COLOR] line sets it, every later line uses it, whatever its type. To give titles an accent colour, an author has to set the colour before each title and set the old one back after it, and one forgotten reset tints the rest of the page. Let a type marker carry its own colour in the same four-number form, for example "[TITLE]255,204,0,255". That colour should cover only that block, and the running colour should return afterwards. Existing assets that use plain markers must look the same.

LoadRules keeps one local, color, which starts as Color.white and is handed to all four Add calls in the switch. Only a [COLOR] line assigns it, and a change of type does not touch it. The running colour and the block type are therefore independent, and an author who wants them to move together has to do that by hand in the asset.

In practice a gold title above white text takes a [COLOR] line before the [TITLE] marker and a second [COLOR] line before the following [TEXT]. The second one has to repeat whatever was in force earlier, because nothing remembers it. If it is forgotten, the body text and every block below come out gold. The same cost returns for each title on the page.

The marker line is the natural place for a block's colour, since that is where the block begins. The comparisons today are exact, such as line == "[TITLE]", so a marker with anything after it matches none of them. It still starts with a bracket, so it is ignored as an unknown directive. That leaves the notation free, and I can give it a meaning without redefining a form that already works.

Take an asset with [TEXT], then "Deal seven piles.", then "[TITLE]255,204,0,255", then "Winning", then [TEXT], then "Build up by suit.". Under the present lines the title marker is ignored and type stays 2, so "Winning" is added through AddText in white, like its neighbours. Under the new lines "Winning" goes through AddTitle with the colour (1, 0.8, 0, 1), and the plain [TEXT] after it clears the block colour, so "Build up by suit." is white again.

I hold the block colour in a separate nullable value beside color, and each content line uses the block colour if there is one and the running colour otherwise. The alternative is to overwrite color at the marker and restore a saved copy at the next one. That needs the same second variable plus a rule for when to restore, and a [COLOR] line in the middle of the block would be lost on restore. With two values the running colour is never disturbed, so there is nothing to put back.

I also consider letting a coloured marker fix the colour for all later blocks of that type. It would save a little more typing, but it means one remembered colour per type and an unclear answer to what a later [COLOR] line should do to them. A colour that lasts for one block is easier to explain, and a plain marker keeps meaning what it means now: change the type and use the running colour.

A [COLOR] line inside a coloured block needs a decision. Authors know that directive as taking effect on the very next line, and it would be surprising if it did nothing until the following marker. So when a [COLOR] line yields a colour, it also clears the block colour. With "[TITLE]255,204,0,255", "Spider", "[COLOR]255,0,0,255", "Two suits", the first title is gold and the second is red, and red remains the running colour for whatever follows. [SEPARATOR] only draws its line and leaves both the type and the block colour alone.

Malformed suffixes deserve more care than they first seem to. A line like "[TEXT]one, two, three, four" is silently dropped today, and it does split into four parts. If the marker path used int.Parse, as the [COLOR] branch does, that line would begin to throw and the dialog would fail to fill. I use int.TryParse for markers, and when the suffix is not four integers the line is still an unknown directive, with neither type nor block colour changed. The same holds for a marker with a trailing space, which does not match today and does not match afterwards.

The [COLOR] branch keeps its own int.Parse calls, so what it does with a bad number is unchanged. The one thing both paths should agree on is how four integers become a Color, so the division by 255 moves into a small helper that both call. I do not merge the two parsers further, because one throws on a bad number and the other must not, and a flag to choose between them would be harder to read than the few lines it saves.

The marker test compares the prefix ordinally and then cuts off exactly the marker's length, so the remainder is precisely what the author typed after the bracket. An empty remainder is the plain marker and gives the same result as the old equality check. Because each marker begins with its bracket, "[STEXT]" can never pass for "[TEXT]", and the sequence of four independent checks stays safe.

Nothing changes for callers. The dialog is opened from several scenes and panels with a title, a path, labels and a callback, some of them passing UTF8 for the game info text, and none of that is involved here. No prefab field is needed either, so the dialog prefab does not have to be touched in the editor. The comments on the running colour and on unknown directives do need to follow the new rule, and so does the summary at the top of the file, since that is probably where someone writing an asset looks for the format.

A test should load a small asset and read the colours of the items under ContentPanel. The cases worth pinning are a coloured title followed by plain text that returns to the running colour, a [COLOR] line inside a coloured block, a separator inside one, and "[TEXT]one, two, three, four" being ignored without an exception. An asset with only plain markers and [COLOR] lines should produce the same items and colours as it does now.

@@ -2,7 +2,8 @@
  * Builds a modal rules dialog from a text asset in Resources and adds up to three response
  * buttons. A static Show fills the title, the asset path, the button labels and the callback on a
  * new dialog. Initialize then reads those fields. It parses the asset line by line into prefab
- * copies placed under ContentPanel, then creates the buttons. Each button sends its own index and
+ * copies placed under ContentPanel, then creates the buttons. An item takes the running [COLOR], or
+ * the colour written after its type marker if there is one. Each button sends its own index and
  * then calls Close, which sends -1.
  */
 using System;
@@ -116,8 +117,12 @@
 			TextAsset file = Resources.Load<TextAsset>(rules);
 			if (file != null)
 			{
-				// The colour stays in effect for every later line until the next [COLOR] line.
+				// The running colour stays in effect until the next [COLOR] line, except inside a
+				// block whose type marker carries its own colour.
 				Color color = Color.white;
+				// Set by a marker such as "[TITLE]255,204,0,255" and cleared by the next plain type
+				// marker or [COLOR] line. Null means that the running colour applies.
+				Color? blockColor = null;
 				using (MemoryStream stream = new MemoryStream(file.bytes))
 				{
 					using (StreamReader reader = new StreamReader(stream, encoding))
@@ -129,7 +134,8 @@
 						{
 							// Every line starting with '[' is a directive and is never shown.
 							// Unknown directives are ignored, and [SEPARATOR] leaves the current
-							// type unchanged.
+							// type and block colour unchanged. A type marker followed by anything
+							// but a colour counts as unknown.
 							if (line.StartsWith("["))
 							{
 								if (line == "[SEPARATOR]")
@@ -137,22 +143,22 @@
 									AddSeparator();
 								}
 
-								if (line == "[TITLE]")
+								if (IsTypeMarker(line, "[TITLE]", ref blockColor))
 								{
 									type = 1;
 								}
 
-								if (line == "[TEXT]")
+								if (IsTypeMarker(line, "[TEXT]", ref blockColor))
 								{
 									type = 2;
 								}
 
-								if (line == "[STITLE]")
+								if (IsTypeMarker(line, "[STITLE]", ref blockColor))
 								{
 									type = 3;
 								}
 
-								if (line == "[STEXT]")
+								if (IsTypeMarker(line, "[STEXT]", ref blockColor))
 								{
 									type = 4;
 								}
@@ -170,26 +176,30 @@
 										int g = int.Parse(data[1]);
 										int b = int.Parse(data[2]);
 										int a = int.Parse(data[3]);
-										color = new Color((float)r / 255f, (float)g / 255f, (float)b / 255f, (float)a / 255f);
+										color = ToColor(r, g, b, a);
+										// The new running colour applies at once, even inside a
+										// block that had its own colour.
+										blockColor = null;
 									}
 								}
 							}
 							else
 							{
 								// Each content line becomes its own item, added in file order.
+								Color lineColor = blockColor ?? color;
 								switch (type)
 								{
 									case 1:
-										AddTitle(line, color);
+										AddTitle(line, lineColor);
 										break;
 									case 2:
-										AddText(line, color);
+										AddText(line, lineColor);
 										break;
 									case 3:
-										AddSectionTitle(line, color);
+										AddSectionTitle(line, lineColor);
 										break;
 									case 4:
-										AddSectionText(line, color);
+										AddSectionText(line, lineColor);
 										break;
 								}
 							}
@@ -199,6 +209,53 @@
             }
 		}
 
+		/// <summary>
+		/// Tells whether line is the given type marker, alone or followed by a colour. On a match
+		/// blockColor becomes that colour, or null for a plain marker; otherwise it is untouched.
+		/// </summary>
+		bool IsTypeMarker(string line, string marker, ref Color? blockColor)
+		{
+			if (!line.StartsWith(marker, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			string value = line.Substring(marker.Length);
+			if (value.Length == 0)
+			{
+				blockColor = null;
+				return true;
+			}
+
+			Color parsed;
+			if (!TryReadColor(value, out parsed))
+			{
+				return false;
+			}
+			blockColor = parsed;
+			return true;
+		}
+
+		bool TryReadColor(string value, out Color result)
+		{
+			result = Color.white;
+			string[] data = value.Split(',');
+			int r, g, b, a;
+			// Does not throw on bad numbers, so "[TEXT]one, two, three, four" is just ignored.
+			if (data.Length != 4 || !int.TryParse(data[0], out r) || !int.TryParse(data[1], out g)
+				|| !int.TryParse(data[2], out b) || !int.TryParse(data[3], out a))
+			{
+				return false;
+			}
+			result = ToColor(r, g, b, a);
+			return true;
+		}
+
+		Color ToColor(int r, int g, int b, int a)
+		{
+			return new Color((float)r / 255f, (float)g / 255f, (float)b / 255f, (float)a / 255f);
+		}
+
 		void AddTitle(string text, Color color)
 		{
 			// The four Add methods differ only in which prefab they copy.
